The creature tests check how a panic starts but never how it stops or what keeps it from starting. The flee test moves the hurt time back and then checks a flight from a player six blocks off, so the plain end of a panic with nobody near is never checked on its own. The tiger's rules are not checked for a player's hit from out of reach. The weighted selector is not checked with no child able to run, and a panic is only checked with hand-set stats, never with the started game's prefabs. These gaps should be covered.

The panic's speed is checked in three places today, and all three look only at its onset. AHitAnimalPanicsThenFleesFromThePlayer hits a cow three blocks from the player and checks a speed of 3.0 half a second later. It then moves lastHurtTime three seconds back, transports the cow six blocks from the player and checks 2.25, which is the flee speed. FireBurnsOverTimeAndIceSlows checks the halved 1.5 of a frozen panic. RageComesBeforePanicBeforeAttackBeforeWander checks the doubled 7.0 of a tiger hurt by a fall. Nothing asserts what the cow does once the panic is over when there is no player to run from. The flee case mixes the two: the speed it sees after the rewind could be a panic that never ended, as long as that panic also happened to run at 2.25 away from the player. Only the flee rule's number keeps them apart.

The first gap, then, is a panic that ends cleanly. I want a cow hit with the player far away: about 25 blocks, by sending the player to (28.5, 65, 28.5) while the cow stands at (10.5, 10.5). That spot is inside the two-high wall at x and z 31 and outside the roof over x 20..27, z 4..11. Before the hit the cow must go no faster than its own 1.5. Half a second after the hit it must do 3.0 to two places, the same figure the flee test uses. After lastHurtTime is moved three seconds back and one 0.1-second Run, it must again go no faster than 1.5. With nobody within reach there is nothing to flee, so the only rules left are wander and idle. Both are bounded by moveSpeed, which is the same bound the tiger test already uses for its "nobody near" case. Under the present tests a panic that never ended would pass unnoticed whenever the player is not close. Under the new case such a panic would leave the cow at 3.0, and 3.0 fails the bound.

I use DamageType.Entity for that hit, as the flee test does, rather than Fall. For a cow every hit seems to panic, and keeping the same damage type makes the two cow tests differ only in where the player stands. I do not add a check partway through, such as "still panicking after two seconds". Nothing in the present lines says how long a panic lasts beyond the fact that it outlives 0.5 seconds and is gone after a three-second rewind. Pinning a middle figure would be a guess about the length rather than a check of the rule.

The second gap is in the tiger's priority test. Its own comments say rage comes from being "hurt by the player in reach" and that being "hurt otherwise" means panic. Yet the only Entity hit it makes lands while the player is 1.5 blocks off. The last case already transports the player about 23 blocks away, to (3.5, 65, 3.5), and that position stays for the rest of the method. So one more Reset, an Entity hit, and a single 0.05-second frame check the other half of the rule. The tiger must show EntityAttackType.None and move at 7.0, which is twice its 3.5. If rage were taken for any Entity hit regardless of reach, attackType would read Rage and the case would fail. The opening comment lists the causes tested in order, so it has to name this fifth case as well.

The third gap is the selector. TheWeightedSelectorPicksByWeightAmongThoseThatMayRun already relies on AnimalBehavior_Panic refusing to run on an unhurt cow; that is why the 100 weight never wins and eat lands near a quarter. But the selector is never seen with no runnable child at all. Its Evaluate result in that situation decides whether a tree falls through to its next branch. I want a selector whose only child is the panic, on an inactive cow. Evaluate must be false before any hurt, true right after an OnDamage, and false again once lastHurtTime is moved three seconds back. The cow's health has to be set first, as DefenceReducesDamage does with 10, so that the single point of fall damage cannot kill an entity whose default health is probably zero. I avoid Tick here. A panic probably keeps running over several ticks rather than finishing in one, and the purpose is only which children may run, not how long they run.

I considered extending the weighted test with a hurt owner and counting how often panic is picked. Whether the pick happens in Evaluate or in Tick is not settled by the present lines, and a running panic would break the one-tick finish that test asserts for every round. A separate, deterministic test of Evaluate alone says more with less guessing.

The fourth gap is in the started game. Every panic number so far comes from Make's fixed stats on hand-built entities. CreatureGameTests spawns real prefabs through creator.Spawn and never hurts an animal outside the dungeon boss. A cow placed 2.5 ahead with Place(0, 2.5f, false) and hit with one point of fall damage should, after game.Run(0.5f), move on the ground plane at twice its own moveSpeed, compared to one place. That class has no Speed helper, so I build the horizontal velocity the way the hypnosis test does, by zeroing y in a new Vector3. Then lastHurtTime goes three seconds back and game.Run(0.1f) follows. The cow must be below twice its speed. I deliberately use a strict "below double" here rather than "at most its own speed". The player stands close by, so the flee rule, which the unit test shows at 1.5 times the speed, may legitimately take over. Both flee and wander stay under double, while a panic that outlived its hurt would not. The 17 by 17 stone floor gives room. Half a second at roughly double speed moves the cow about a block and a half, well inside eight columns either side of the player.

lastHurtTime is set on an EntityCow in the existing tests. In the game test the variable is an EntityLiving, so the field probably lives on EntityLiving. That still has to be checked; if it does not, the game test would need a cast. moveSpeed is set through the generic entity in Make, so it is an Entity member and is safe to read from an EntityLiving.

Two examples make the difference concrete. Take the new unit test and suppose the panic behaviour ignored lastHurtTime. After the rewind the cow would still read 3.0 with the player 25 blocks away, and Assert.True(Speed(cow) <= 1.5f) would fail; today no test would notice. For the tiger, suppose rage were granted to any Entity hit. After the fourth Reset with the player 23 blocks off, attackType would read Rage instead of None and the speed would not be the doubled 7.0. Today the method ends at the wander check and would pass.

The file header explains the common machinery: the shared map, the seeded Random, Make, Run and Dispose. Every test that checks the end of a panic now ends it by rewinding lastHurtTime rather than running out its length. So the header should say that, so a reader of any of these tests knows that three seconds back is the convention and not a tuned number.

Edge cases: the new unit test transports the player, which the shared static map does not care about. The player is rebuilt by each constructor, so the move does not leak into other tests. The rage addition relies on Reset clearing the previous case's hurt, exactly as the earlier cases already do. The selector test uses an inactive cow and so never steps the engine. In the game test, the cow is placed awake on purpose. A sleeping cow's reaction to damage is a separate question, and the Sleep buff would blur what the speed means.

Nothing outside the tests changes. No existing assertion is loosened or removed; the only existing text that changes is two comments. The rage test comment must stay true once the fifth case is added, and the header gains one sentence.

@@ -3,6 +3,7 @@
  * creature jobs do. CreatureTests has no started game: a static map is shared by the class, the
  * constructor seeds Random and points the singletons at fresh objects, Make builds entities with
  * fixed stats, Run steps the engine in 0.05-second frames, and Dispose destroys what Make built.
+ * A panic is ended by moving the entity's lastHurtTime three seconds back instead of waiting it out.
  * CreatureGameTests shares one started TestGame and lays a stone floor around the player before
  * every test. It then acts through input: Hold puts an item in hotbar slot 0, and Tap clicks the
  * screen centre, which the camera pitch aims at a creature placed ahead.
@@ -169,6 +170,25 @@
     }
 
     [Fact]
+    public void APanicEndsOnceTheHurtIsOldAndNobodyIsNear()
+    {
+        // The player is sent about 25 blocks off, inside the wall and clear of the roof, so
+        // nothing but the hit can make the cow run, and nothing is left to flee once it is old.
+        EntityCow cow = Make<EntityCow>(10.5f, 10.5f, 0.9f, 1.4f, 1.4f, 1.5f);
+        player.Transport(new Vector3(28.5f, 65.0f, 28.5f));
+        Run(0.1f);
+        Assert.True(Speed(cow) <= 1.5f);   // not hurt: no faster than its own speed
+        cow.OnDamage(DamageType.Entity, 1.0f);
+        Run(0.5f);
+        Assert.Equal(3.0f, Speed(cow), 2);   // panic: twice its speed
+        // Three seconds back, as in the test above. With the player far there is no flight, so
+        // the cow wanders or idles, at most at its own 1.5.
+        cow.lastHurtTime -= 3.0f;
+        Run(0.1f);
+        Assert.True(Speed(cow) <= 1.5f);   // the panic is over
+    }
+
+    [Fact]
     public void AtNightAMonsterChasesAndAttacksThePlayerThenCoolsDown()
     {
         MonoInstance<DayNightCycleController>.instance.SetTime(900);
@@ -239,7 +259,8 @@
     public void RageComesBeforePanicBeforeAttackBeforeWander()
     {
         // The tiger is 1.5 blocks from the player. Each case starts from Reset, so one cause is
-        // tested at a time: none, a hit, a fall, and then the player far away.
+        // tested at a time: none, a hit, a fall, the player far away, and then a hit with the
+        // player still far away.
         EntityTigger tiger = Make<EntityTigger>(16.5f, 23.0f, 0.9f, 0.9f, 1.2f, 3.5f);
         Run(0.1f);
         Assert.Equal(EntityAttackType.Normal, tiger.attackType);   // the player in reach
@@ -260,6 +281,13 @@
         Assert.Equal(EntityAttackType.None, tiger.attackType);   // nobody near: wander or idle
         // No faster than its own 3.5, which rules out the doubled panic speed.
         Assert.True(Speed(tiger) <= 3.5f);
+        tiger.Reset();
+        // The player stays about 23 blocks off, out of reach, so the same hit that raged before
+        // only panics now.
+        tiger.OnDamage(DamageType.Entity, 1.0f);
+        Run(0.05f);
+        Assert.Equal(EntityAttackType.None, tiger.attackType);   // hurt by the player out of reach: panic
+        Assert.Equal(7.0f, Speed(tiger), 2);
     }
 
     [Fact]
@@ -283,6 +311,22 @@
             eats += owner.animationName == "eat" ? 1 : 0;
         }
         Assert.InRange(eats, 900, 1100);
+    }
+
+    [Fact]
+    public void TheWeightedSelectorMayRunOnlyWhileSomeChildMay()
+    {
+        EntityCow owner = TestGame.Inactive<EntityCow>();
+        // Health first, so the one point of the hit below cannot kill the cow.
+        owner.health = 10.0f;
+        BevNodeWeightedRandomSelector selector = new BevNodeWeightedRandomSelector(null);
+        // Panic is the only child, so the selector may run exactly when the panic may.
+        selector.AddChildNode(new AnimalBehavior_Panic(selector), 1.0f);
+        Assert.False(selector.Evaluate(owner));   // not hurt: nothing to pick
+        owner.OnDamage(DamageType.Fall, 1.0f);
+        Assert.True(selector.Evaluate(owner));   // hurt just now
+        owner.lastHurtTime -= 3.0f;
+        Assert.False(selector.Evaluate(owner));   // the hurt is old: nothing again
     }
 
     [Fact]
@@ -509,6 +553,23 @@
         Assert.Equal("sleep", near.animationName);
         Assert.Equal(Vector3.zero, new Vector3(near.velocity.x, 0, near.velocity.z));
         Assert.False(far.buffController.IsSleeping);
+    }
+
+    [Fact]
+    public void AHitAnimalInTheGamePanicsAtTwiceItsSpeedUntilTheHurtIsOld()
+    {
+        // Awake, so the sleep buff does not hold it still.
+        EntityLiving cow = Place(0, 2.5f, false);
+        cow.OnDamage(DamageType.Fall, 1f);
+        game.Run(0.5f);
+        Vector3 v = new Vector3(cow.velocity.x, 0, cow.velocity.z);
+        Assert.Equal(2f * cow.moveSpeed, v.magnitude, 1);   // panic: twice the prefab's speed
+        // With the hurt three seconds old the panic ends. The player is close, so the cow may
+        // flee, but fleeing and wandering both stay under the doubled speed.
+        cow.lastHurtTime -= 3f;
+        game.Run(0.1f);
+        v = new Vector3(cow.velocity.x, 0, cow.velocity.z);
+        Assert.True(v.magnitude < 2f * cow.moveSpeed);
     }
 
     [Fact]
